The fish table can report how many rare (rank 1) and epic (rank 2) fish exist, but not how many normal (rank 0) fish there are, nor the count for any other rank. Callers that need these numbers filter the ID list themselves. Collection screens need a "caught / total" figure for every rank, so the table should give a normal count and a count for any rank it is asked about.

Right now the class keeps two cached counters, `RareCount` and `EpicCount`, both starting at -1. `GetRareCount` and `GetEpicCount` each walk `ListID` once and count the rows in `TableData` whose `Rank` is 1 or 2. After that they return the stored value. Rank 0, the ordinary fish, has no counter. Neither does any rank above 2. Elsewhere the program already computes "IDs of a given rank" by hand, filtering `ListID` with `Rank(id) == rank`. That is exactly the counting this table is meant to own.

I plan two additions. `GetNormalCount` mirrors the existing pair: it has its own `NormalCount` field initialised to -1 and the same early return once the count is known. `GetCountByRank(byte rank)` is a public method that runs the same loop for any rank and returns a fresh count on every call. `GetNormalCount` fills its cache by calling it with 0. I considered a per-rank cache inside the generic method, but that would need a dictionary or array, and it would inherit the staleness the class comment already warns about. An uncached count for arbitrary ranks is simpler and always matches the current table. I also considered rewriting `GetRareCount` and `GetEpicCount` on top of the new method. I leave them as they are, because nobody asked for it and their results must stay identical.

Take a table with A at rank 0, B at rank 1, C at rank 0 and D at rank 3. Today `GetRareCount` gives 1 and `GetEpicCount` gives 0. Nothing answers "how many normal fish", so a caller has to count A and C itself to get 2. After the change, `GetNormalCount` gives 2, `GetCountByRank(3)` gives 1 and `GetCountByRank(5)` gives 0. An empty table gives 0 for the normal count. Because 0 is not -1, that 0 is cached just like the rare and epic counts would be. As with the existing loops, a `ListID` entry missing from `TableData` would throw on lookup. I keep the same assumption that both are loaded together. The literal 0 passed as the `byte` parameter is a constant that converts implicitly, so the call compiles cleanly.

The summary comment at the top of the class describes the counting methods and their caching, so it has to change too. It should list the normal count alongside rare and epic, and it should say that the per-rank count is recomputed on every call. The `Rank` field is a byte, so comparing it with a byte parameter needs no cast.

A test should check that, on a freshly loaded table, the sum of `GetCountByRank` over every rank that occurs equals `ListID.Count`. It should check that `GetCountByRank(1)` and `GetCountByRank(2)` agree with `GetRareCount` and `GetEpicCount`. It should check that `GetNormalCount` equals the number of IDs whose `Rank` is 0. It should also check that a rank no row carries gives 0.

@@ -1,14 +1,16 @@
 /// <summary>
 /// Read-only lookups over the loaded fish table. Each accessor returns one column of the row for an
 /// id, or a zero, false or empty default when the id is absent, so a missing id reads like a row of
-/// zeros. GetRareCount and GetEpicCount count the ListID rows whose Rank is 1 or 2. They cache the
-/// result, with -1 meaning not yet counted, so later table changes are not reflected. The Appear
-/// flags are true only when the stored value equals 1.
+/// zeros. GetNormalCount, GetRareCount and GetEpicCount count the ListID rows whose Rank is 0, 1 or 2.
+/// They cache the result, with -1 meaning not yet counted, so later table changes are not reflected.
+/// GetCountByRank counts the rows of any rank anew on each call. The Appear flags are true only when
+/// the stored value equals 1.
 /// </summary>
 public class FishTable : SingletonTable<FishTable, FishData>
 {
     int RareCount = -1;
     int EpicCount = -1;
+    int NormalCount = -1;
 
     public int GetRareCount()
     {
@@ -35,6 +37,24 @@
             }
         }
         return this.EpicCount;
+    }
+    public int GetNormalCount()
+    {
+        if (this.NormalCount != -1) return this.NormalCount;
+        this.NormalCount = this.GetCountByRank(0);
+        return this.NormalCount;
+    }
+    public int GetCountByRank(byte rank)
+    {
+        int count = 0;
+        for (int i = 0; i < this.ListID.Count; i++)
+        {
+            if (this.TableData[this.ListID[i]].Rank == rank)
+            {
+                count++;
+            }
+        }
+        return count;
     }
     public string Name(string id)
     {
